When the attached BackgroundWorker finishes, the progress display never notices. The one-second timer keeps redrawing the last report until someone remembers to call StopCountingElapsedTime or Reset, and every window has to wire that up itself. Replacing the worker also leaves the old one hooked up, so it can still draw over the display. Setting the same worker twice makes each report draw twice. I'd like an opt-in setting, StopCountingWhenWorkerCompletes, that makes the component stop counting when its worker completes. A replaced worker should no longer affect the display.

Today the BackgroundWorker setter only ever adds a handler. It throws InvalidOperationException if the current worker is busy. Otherwise it stores the new value and subscribes BackgroundWorker_ProgressChanged to it. The component only listens to ProgressChanged. Once the first ProgressInfo report arrives, the handler starts the DispatcherTimer, and from then on every tick redraws the stored progressInfo. The only things that clear it are StopCountingElapsedTime and Reset. So when the worker finishes, the display keeps going on its own.

The gap is that the component owns the worker but ignores the worker's RunWorkerCompleted event. Every host window has to subscribe to it separately, only to call StopCountingElapsedTime. The component can do this itself, because it already holds the worker.

I make this opt-in rather than changing the default. Some hosts may want the last report to stay on a running timer after completion. Others may call Reset from their own completion handler, and Reset sets the taskbar to Error with value 0. If completion suddenly cleared the info, I would be changing behaviour those callers did not ask for. So a plain bool auto-property, StopCountingWhenWorkerCompletes, defaults to false. A new private handler, BackgroundWorker_RunWorkerCompleted, calls StopCountingElapsedTime only when the flag is true. It reuses that method rather than stopping the timer directly, so both steps happen in the same order as a manual stop: progressInfo is set to null and the timer is stopped. The labels and bars keep whatever was last drawn, because StopCountingElapsedTime touches no control.

Once the setter subscribes a second event, it must also unsubscribe from the previous worker. Otherwise, after a swap, the old worker completing would stop a timer that the new worker now drives. The old worker's ProgressChanged has the same leak: reports from it would still draw. So the setter detaches both handlers from the current worker before assigning the new value, and attaches both to the new one. The busy check stays first, so a running worker still cannot be replaced, and the exception is unchanged. I considered checking the sender inside each handler instead. Detaching is cleaner, though, and also stops the old worker from holding a reference to this component.

Consider two examples. First, worker A is attached and runs to completion, with its last report at 80% in progressInfo. Under the present lines the timer keeps redrawing that 80% every 1000 ms indefinitely. Under the new lines, with StopCountingWhenWorkerCompletes false, the same happens. With it true, the completion stops the timer and nulls progressInfo, so later ticks draw nothing and the 80% stays as last drawn. Second, A is idle, the host assigns worker B, and later runs A again with a ProgressInfo report. Today that report goes through UpdateWorkProgress and overwrites B's display. With the new setter, A has no handler left and the report is ignored.

Assigning the same worker twice is one more edge case. Today that subscribes ProgressChanged twice, so each report draws twice. With detach-then-attach it ends up subscribed once. Assigning null detaches the old worker and subscribes nothing, which is also right. RunWorkerCompleted arrives on the thread that started the worker, which for a WPF window is normally the dispatcher thread. Stopping a DispatcherTimer there is safe, as the existing ProgressChanged handler probably already relies on the same thing.

The constructor taking a worker goes through the property, so it picks up both subscriptions without change. The file header describes how the info gets cleared, so I extend it to cover the opt-in completion stop and the detaching on replacement. The new property gets its own summary stating the default.

A test should pin down several behaviours. With the flag false, completion leaves the timer enabled and the stored info intact. With it true, completion leaves the timer disabled and later ticks draw nothing. After the worker is replaced, reports and completion from the old worker have no effect. Setting the same worker twice produces one draw per report. Replacing a busy worker still throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * path hands the info and all the display controls to ProgressInfo.UpdateWorkProgress. The latest
  * info from the worker or DisplayMessage is kept and redrawn on every tick of a one-second
  * DispatcherTimer, so the display refreshes between reports. StopCountingElapsedTime and Reset
- * clear that info and stop the timer.
+ * clear that info and stop the timer; when StopCountingWhenWorkerCompletes is set, the attached
+ * worker's RunWorkerCompleted does the same. Replacing the worker detaches the previous one, so it
+ * no longer draws on or stops this display.
  */
 namespace UIComponents.Components
 {
@@ -44,11 +46,20 @@
                 if (_BackgroundWorker != null && _BackgroundWorker.IsBusy)
                     throw new InvalidOperationException();
 
+                // The previous worker is detached so its reports and completion no longer reach
+                // this component; assigning the same worker again leaves it subscribed once.
+                if (_BackgroundWorker != null)
+                {
+                    _BackgroundWorker.ProgressChanged -= this.BackgroundWorker_ProgressChanged;
+                    _BackgroundWorker.RunWorkerCompleted -= this.BackgroundWorker_RunWorkerCompleted;
+                }
+
                 _BackgroundWorker = value;
 
                 if (_BackgroundWorker != null)
                 {
                     _BackgroundWorker.ProgressChanged += this.BackgroundWorker_ProgressChanged;
+                    _BackgroundWorker.RunWorkerCompleted += this.BackgroundWorker_RunWorkerCompleted;
                 }
             }
 
@@ -59,6 +70,12 @@
         /// TaskbarItemInfo of the window that contains this component. if not specified, the Taskbar note will not be update.
         /// </summary>
         public TaskbarItemInfo TaskbarItemInfo { get; set; }
+
+        /// <summary>
+        /// When true, the attached BackgroundWorker's completion stops counting elapsed time, as
+        /// StopCountingElapsedTime does. Defaults to false, which keeps redrawing the last info.
+        /// </summary>
+        public bool StopCountingWhenWorkerCompletes { get; set; }
 
         public StatusProgressBars()
         {
@@ -97,6 +114,14 @@
                 if (!_DispatcherTimer.IsEnabled)
                     _DispatcherTimer.Start();
             }
+        }
+
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Without the opt-in, the timer keeps redrawing the last info until
+            // StopCountingElapsedTime or Reset is called.
+            if (this.StopCountingWhenWorkerCompletes)
+                StopCountingElapsedTime();
         }
 
         public void DisplayMessage(string message)
